The deep comparison behind the sample round-trip test is weaker than it looks. Numbers, flags and enums are walked as objects instead of compared, so two different ints pass. A list and an array with the same items pass as equal. A property holding an empty list counts as covered by the sample. An indexer or write-only property would crash the walk. Nothing checks that saving leaves the loaded model untouched, or that the comparer actually notices differences. The test should catch all of these, so that a passing round trip really means the data survived.

The round-trip test rests on AssertSame, which walks two loaded rulesets side by side. It has three cases. The first covers a null on either side, or a string. The second covers IDictionary and the third IList. Anything else is walked through GetProperties. That last branch is where the weakness hides. An int, bool, double or enum reaches the property walk because it is neither null, a string, a dictionary nor a list. Int32 has no public instance properties, so the loop runs zero times and the call returns without comparing anything. Today AssertSame(1, 2, ...) passes. Any entity property that is a number, flag or enum, or any list of numbers, is compared in name only.

Most values in the spot checks are strings ("600", "true", "1999"), so the sample may mostly hide this. But the comparer is meant to be the safety net for every property, including ones added later. A future numeric or enum property would be reported as covered, because the walk adds its name to the set when the value is non-null, and yet it would never be compared. That is the worst kind of false comfort. My fix is to compare strings and every value type with Equals. Structs get their default field-wise Equals, which suits a leaf value better than walking its properties.

The second gap is types. The dictionary and list branches test only whether a is IDictionary or IList and then cast b blindly. If b were a different kind of collection the cast would throw InvalidCastException, and the message would not name the path. If both are ILists of different concrete types, such as a List<string> and a string[] holding "a", they compare equal today. Two loads from the same parser should produce identical types, so I assert a.GetType() == b.GetType() right after the null check. The failure message names the path and both type names. This is strictly a sharper check, and it runs before any cast.

The null handling keeps its meaning but gets its own branch, with an early return so the rest of the method can call GetType safely. I keep the rule that a null on one side fails. The old message concatenated a and b directly, so null and "" printed identically, both as nothing. A small Show helper prints null as the word null and wraps strings in quotes. A failure between an empty string and a missing value then reads clearly.

Coverage is the third gap. The walk records "TypeName.Property" in the set whenever the first load's value is non-null. A list or map property that the entity initialises to an empty collection is non-null, so it counts as covered even if the sample never puts an element in it. None of its element types are then walked or compared. I want coverage to mean that values were really compared. So a property counts only when it is non-null and, if it is an ICollection, has at least one element. Strings are not ICollection, so a non-null string still counts as before. The comment near the unset query and the one above the set.Add call both need updating, because "non-null" is no longer the rule.

Indexers and write-only properties are a latent crash. GetProperties returns indexers, and property.GetValue(a) with no index arguments throws TargetParameterCountException. A property with only a setter throws on GetValue as well. The coverage query also lists every property from GetProperties. An entity with an indexer would therefore show up as unset forever, and the walk would throw on it. Both places must agree on which properties count. I put the filter in one helper, Walked, which keeps readable, non-indexed properties, and use it in the walk and in the unset query. Keeping plain GetProperties() inside the helper keeps the same binding flags as today.

I also sort the unset names before asserting they are empty. Assert.Empty already prints the collection, but a sorted list makes the failure message stable between runs and easier to scan.

Beyond the comparer, one property of saving is not tested at all: that it does not change the model. Save wraps the Ruleset in a RulesetVM and serialises through RulesetSM. If either trimmed, normalised or filled in defaults on the entities, the round-trip test could still pass, because the first load would already be altered when it is compared with the second. I add a test that loads the sample twice, saves one copy and compares it against the copy that was never saved. The same test saves the model a second time and checks that the body, with Body stripping the timestamped header, matches the first save. That pins down repeatable output from a single model, next to the existing check across a reload.

The comparer also needs its own test. It is the foundation of the coverage claim, and today nothing shows that it can fail at all. I add a fact that feeds it small hand-built values and expects an xunit failure: 1 against 2, true against false, "" against null, a List<string> with "a" against a string[] with "a", and two maps with different keys. It ends with a positive case, two equal List<int> instances, which must pass. Under the present code the int, bool and list-versus-array cases would all pass silently. The null and key cases already fail. Assert.ThrowsAny<XunitException> catches any assertion failure without tying the test to TrueException. That needs the Xunit.Sdk namespace imported.

To walk through two inputs: take a list property holding two ints, 3 and 4, in the first load, and 3 and 5 in the second. Today the IList branch checks counts, which are both 2, then recurses into each element. Each int goes to the property walk, finds nothing and returns, so the test passes. With the change, each element hits the value-type branch, and the second fails with "ruleset...[1]: 4 <> 5". Now take an entity property that is an empty List<string> in the sample. Today its name enters the set and it never appears in unset. With the change HasValue returns false for a zero-count collection, so the name shows up in the sorted unset list. The sample then has to be extended to give it an element.

That second example is the one behavioural risk. The stricter coverage rule could make the round-trip test fail if some entity has a collection the sample leaves empty. That is the intended outcome. The comment near the unset query promises that every entity property is filled by the sample, and a failure here means the sample needs another value. The promise should not be bent to fit. Empty strings still count as covered, because a sample might legitimately hold one and the rule is only about elements never being compared.

The file header currently says "One test ... The other ...". That stops being true with four tests, so I reword it to name the header test and the round-trip test. I then describe the two new ones briefly.

Nothing outside the test class changes. Save, Body and SamplePath keep their behaviour. AssertSame keeps its signature, and NotSaved is still honoured in both the walk and the query. Every existing assertion stays as strong or becomes stronger, and no spot check is removed.

@@ -1,9 +1,10 @@
 /*
  * Checks saving end to end: entity to RulesetVM to RulesetSM text. One test confirms that an empty
- * ruleset produces only the header. The other loads the sample file, saves it, reloads the result
+ * ruleset produces only the header. Another loads the sample file, saves it, reloads the result
  * and compares both loads deeply by reflection. That comparison also records which entity
  * properties held values, so a new entity property that the sample or the save path does not cover
- * makes the test fail.
+ * makes the test fail. The remaining tests check that saving leaves the loaded model as it was, and
+ * that the comparison itself notices differing values, keys and types.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using OXCRulesetEditor.Services;
 using OXCRulesetEditor.ViewModel;
 using Xunit;
+using Xunit.Sdk;
 
 namespace OXCRulesetEditor.Tests
 {
@@ -74,14 +76,15 @@
             // that the output is stable once the timestamped header is removed.
             Assert.Equal(Body(saved), Body(Save(second)));
 
-            // Every entity property is filled by the sample and so was compared above.
+            // Every entity property is filled by the sample and so was compared above. Empty lists
+            // and maps do not count as filled, since none of their elements were compared.
             var unset = typeof(RulesetObject).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(RulesetObject)))
-                .SelectMany(t => t.GetProperties().Select(p => t.Name + "." + p.Name))
-                .Except(set).Except(NotSaved).ToList();
+                .SelectMany(t => Walked(t).Select(p => t.Name + "." + p.Name))
+                .Except(set).Except(NotSaved).OrderBy(name => name).ToList();
             // The set holds "TypeName.Property" names, the same form the reflection query builds,
-            // so any entity property that never held a non-null value in the first load shows up
-            // here by name.
+            // so any entity property that never held a value in the first load shows up here by
+            // name, in sorted order.
             Assert.Empty(unset);
 
             // Spot checks that specific nested values survive the round trip through lists, maps
@@ -104,6 +107,41 @@
             Assert.Equal("150", second.UFOpaedias[0].RectText.CoordY);
         }
 
+        [Fact]
+        public void SavingLeavesTheModelUnchanged()
+        {
+            var parser = new RulesetParserService();
+            Ruleset saved = parser.Deserialize(SamplePath);
+            Ruleset untouched = parser.Deserialize(SamplePath);
+            string first = Save(saved);
+
+            // Building the view model and serializing it must only read the entities. A save that
+            // trims, reorders or fills in values would show up as a difference against a load that
+            // was never saved.
+            AssertSame(untouched, saved, "ruleset", new HashSet<string>());
+            // A second save of the same model must also give the same body.
+            Assert.Equal(Body(first), Body(Save(saved)));
+        }
+
+        [Fact]
+        public void ComparisonNoticesDifferences()
+        {
+            var set = new HashSet<string>();
+            // Values that are not strings, such as numbers and flags, are compared too.
+            Assert.ThrowsAny<XunitException>(() => AssertSame(1, 2, "number", set));
+            Assert.ThrowsAny<XunitException>(() => AssertSame(true, false, "flag", set));
+            // A missing value and an empty one are different.
+            Assert.ThrowsAny<XunitException>(() => AssertSame("", null, "text", set));
+            // A list and an array with the same items are of different types.
+            Assert.ThrowsAny<XunitException>(() => AssertSame(new List<string> { "a" }, new[] { "a" }, "list", set));
+            Assert.ThrowsAny<XunitException>(() => AssertSame(
+                new Dictionary<string, string> { { "a", "1" } },
+                new Dictionary<string, string> { { "b", "1" } },
+                "map", set));
+            // Equal values pass without an error.
+            AssertSame(new List<int> { 1, 2 }, new List<int> { 1, 2 }, "same", set);
+        }
+
         private static string Save(Ruleset model)
         {
             // Wrapping in RulesetVM first means the save goes through the same view-model path the
@@ -123,14 +161,26 @@
 
         /// <summary>
         /// Compares two loads value by value, and records in set each property that holds a value.
+        /// Both sides must be of the same type, and strings and value types such as numbers, flags
+        /// and enums are compared with Equals rather than walked as objects.
         /// </summary>
         private static void AssertSame(object a, object b, string path, HashSet<string> set)
         {
             // Testing null first keeps a.GetType() from running on null. A null on only one side
-            // fails here, and strings are compared by value rather than walked as objects.
-            if (a == null || b == null || a is string)
-            {
-                Assert.True(Equals(a, b), path + ": " + a + " <> " + b);
+            // fails here.
+            if (a == null || b == null)
+            {
+                Assert.True(a == null && b == null, path + ": " + Show(a) + " <> " + Show(b));
+                return;
+            }
+            // A type mismatch would otherwise end in a failed cast below, or let a list pass as an
+            // array with the same items.
+            Assert.True(a.GetType() == b.GetType(), path + ": type " + a.GetType().Name + " <> " + b.GetType().Name);
+            if (a is string || a.GetType().IsValueType)
+            {
+                // A value type has no properties worth walking; an int has none at all, so it
+                // would pass whatever the other side held.
+                Assert.True(Equals(a, b), path + ": " + Show(a) + " <> " + Show(b));
             }
             else if (a is IDictionary)
             {
@@ -158,17 +208,47 @@
             else
             {
                 // Any other object is walked property by property. Properties named in NotSaved
-                // are skipped, both in the comparison and in the coverage set.
-                foreach (PropertyInfo property in a.GetType().GetProperties())
+                // are skipped, both in the comparison and in the coverage set. Indexers and
+                // properties without a getter are left out, as they hold no value of their own.
+                foreach (PropertyInfo property in Walked(a.GetType()))
                 {
                     string name = a.GetType().Name + "." + property.Name;
                     if (NotSaved.Contains(name)) continue;
                     object value = property.GetValue(a);
-                    // Only properties that are non-null in the first load count as covered.
-                    if (value != null) set.Add(name);
+                    // Only properties that hold a value in the first load count as covered: not
+                    // null, and for a list or map at least one element.
+                    if (HasValue(value)) set.Add(name);
                     AssertSame(value, property.GetValue(b), path + "." + property.Name, set);
                 }
             }
         }
+
+        /// <summary>
+        /// The properties AssertSame walks on a type, and that the coverage check expects to see
+        /// filled.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Walked(Type type)
+        {
+            return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Whether a property value counts as covered: not null, and not an empty list or map.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            var collection = value as ICollection;
+            return collection != null ? collection.Count > 0 : value != null;
+        }
+
+        /// <summary>
+        /// A value for a failure message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Show(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            return value.ToString();
+        }
     }
 }
